A deployment run's state can currently hold an error and still report that the run succeeded, because the error and the success flag are independent and callers have to keep them consistent. Make the state report failure whenever an error is set, whichever of the two was set first, so that a failed deployment is never taken for a successful one. Clearing the error should let the recorded outcome count again.

GetSucceeded returns _succeeded exactly as SetSucceeded stored it and never looks at _error. The comment on _error admits the consequence: setting an error does not clear the success flag, and callers must keep the two consistent. That is a weak contract for an object describing one deployment run, because a run that carries an exception has not succeeded. The processor creates a DeploymentState, calls SetError(ex) on it, and reads both GetError and GetSucceeded from a state. It probably uses those two values together when it records the outcome, so a contradiction between them would be carried along.

Take a run where a caller stores SetSucceeded(true) and a later step fails, so the caller then stores an exception with SetError. At present GetSucceeded returns true although GetError returns the exception. With the new condition, _succeeded && _error == null, the same sequence gives true && false, which is false. Reversing the two calls gives the same answers: true today, false afterwards. A run with SetSucceeded(true) and no error gives true && true, so it still reports true.

The other obvious place for the rule is SetError, which could reset _succeeded when it receives an exception. I prefer the getter for two reasons. First, a reset in SetError only covers one order: a SetSucceeded(true) that arrives after the error would bring the contradiction back, unless SetSucceeded also checked _error. Second, a reset discards what the caller recorded. By combining the two fields on reading, I keep the setters as plain stores and have the rule in a single expression that holds for any order of calls.

Two edge cases follow from this. If a caller sets an error and later calls SetError(null), the stored flag counts again, so an earlier SetSucceeded(true) is reported as true; that seems right, since no error remains. On a fresh state, _succeeded is false and _error is null, so the result is false, as it is today. The one visible difference is for a caller that stores true while also keeping an exception, perhaps as a mere warning. I consider that a misuse of the error, but the callers of SetSucceeded still have to be checked for it.

The comments have to follow the behaviour. The file header promises plain Get/Set pairs and says that each getter returns the very reference its setter stored, so it needs to name GetSucceeded as the exception. The remark on _error that leaves consistency to callers becomes false and should state the precedence instead. Short summaries on GetSucceeded and SetSucceeded tell a reader why a stored true may not come back. A test should pin down both orders of setting true and an exception, the case with true and no error, the return to true after SetError(null), and false on a fresh state.

@@ -1,9 +1,10 @@
 /*
- * Holds the mutable state of one deployment run in private fields, each exposed through a plain
+ * Holds the mutable state of one deployment run in private fields, each exposed through a
  * Get/Set pair with no validation or side effects. The constructor sets nothing, so every field
- * starts at its type default (null, 0 or false) until a caller assigns it. Each getter returns the
- * very reference its setter stored, so objects such as the log buffer are shared with whoever
- * passed them in.
+ * starts at its type default (null, 0 or false) until a caller assigns it. Each getter returns
+ * exactly what its setter stored, so objects such as the log buffer are shared with whoever
+ * passed them in. The one exception is GetSucceeded, which also takes the error into account: a
+ * run that holds an error never reports success.
  */
 using PrineMex.Domain.Deployment;
 using PrineMex.Utilities;
@@ -21,8 +22,9 @@
 	private IScanConfig _scanConfig;
 	private IDateTimeService _dateTimeService;
 	/// <summary>
-	/// Kept apart from _succeeded; setting an error does not clear the success flag, so callers
-	/// must keep the two consistent.
+	/// Takes precedence over _succeeded: while an error is set, GetSucceeded returns false. The
+	/// stored success flag itself is left alone, so it counts again once the error is set back
+	/// to null.
 	/// </summary>
 	private Exception _error;
 	private DeploymentLogging _logging;
@@ -117,11 +119,19 @@
 		_step = value;
 	}
 
+	/// <summary>
+	/// True only if success was recorded and no error is set, whichever of the two was set
+	/// first.
+	/// </summary>
 	public bool GetSucceeded()
 	{
-		return _succeeded;
+		return _succeeded && _error == null;
 	}
 
+	/// <summary>
+	/// Records the outcome of the run. A recorded success is not reported by GetSucceeded while
+	/// an error is set.
+	/// </summary>
 	public void SetSucceeded(bool value)
 	{
 		_succeeded = value;
